Opening a chest spends the gems and plays the sound before it checks whether a template exists for the chest's type and tier. An empty template list throws after the gems are gone. A tier outside 1–5 either fails on a missing template or quietly reuses the template from an earlier opening. Opening should find the template first and do nothing, spending no gems, when none matches. The sprite, template and rarity selection is also spread over long, near-identical branch chains that are easy to get out of step. That selection should be rewritten as one compact mapping, with the same results for every valid chest.

Three things in this class turn a chest's type, tier and rarity into something concrete, and each does it by spelling out every combination. Prime picks one of fifteen sprites through three type blocks of five rarity ifs. FindReferenceItem picks a template list through three type blocks of five tier branches. CreateGenericItem turns the item rarity into a step from 0 to 4 through a five-way else-if chain. The sprite index is always group offset plus rarity position, and the comment already says so, yet the code writes out all fifteen indices by hand. A wrong literal in one of them would go unnoticed.

The behavioural problem sits in OpenChest and FindReferenceItem. OpenChest checks the gem balance, plays sound 19 and calls DecrementGems, and only then calls FindReferenceItem. That method documents that a tier outside 1–5 leaves referenceItem as it was, and it does nothing for a type it does not know. It also does not guard against an empty list. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws.

Take a chest of tier 6 on a display that has never opened anything, so referenceItem is null. Today the gems are spent and the sound plays. CreateGenericItem then builds a new InventoryItem and dereferences referenceItem.itemHP, which throws. The player has paid, the slot is never cleared, and no item arrives. If the same display has opened a tier 3 weapon chest before, the stale weapon template is reused. A non-weapon chest would then produce a weapon. An empty Tier2Armors list also throws, again after payment.

I want the template found before anything is spent. FindReferenceItem will clear referenceItem to null whenever no list matches or the matching list is empty. OpenChest will call it first inside the gem check and return at once if referenceItem is null. Only after that come the sound, DecrementGems, CreateGenericItem and PlaceGenericItemToInventory. For a matching chest the order of the remaining steps is unchanged, and so are the slot clearing, Prime, SaveData, the notify object and the task increments.

I considered making FindReferenceItem return a bool. It is public and void, and a public void method may well be bound as a UI callback. Changing its signature would risk that binding, while a null referenceItem carries the same information. Setting referenceItem to null when nothing matches is a small, deliberate change to that public field. As far as I know the popup only reads chest.salePrice and genericItem and calls OpenChest, SellChest and ReforgeChest, so it sees no difference for valid chests.

For the template lookup I am adding a private GetReferencePool that takes a Chest.Type and a tier. It is a switch over type with an inner switch over tier, and each case returns the matching itemsDatabase list. FindReferenceItem then does one check and one pick: pool[Random.Range(0, pool.Count)]. The pick is the same uniform draw as before, so a valid chest still gets any index from 0 to Count - 1.

The return type is IReadOnlyList<InventoryItemScriptableObject>. The lists expose Count and an indexer whose elements are assigned to referenceItem, so they are lists of that scriptable object type, or probably of a subclass. Either way IReadOnlyList covariance accepts them. System.Collections.Generic is already imported.

For Prime I am adding GetChestSpriteIndex, built from GetChestSpriteGroupOffset and GetRarityStep. The offsets are Armor 0, Helmet 5 and Weapon 10. The steps are Common 0, Uncommon 1, Rare 2, Epic 3 and Legendary 4. Either helper returns -1 for a value it does not know, and Prime then leaves the sprite alone, as the old chains did when no branch matched.

I map the rarity names explicitly instead of casting the enum to int. Nothing here shows that Chest.Rarity holds numeric values 0 to 4, and the named mapping gives exactly the indices the old code wrote out.

A Rare Helmet chest of tier 2 shows the equivalence. The old code reaches the Helmet block and the Rare branch, which is chestsSprites[7]. The new code computes 5 + 2 = 7. A Common Armor chest gives index 0 both ways, and a Legendary Weapon chest gives 14. The tier text, the check on textChestTier and the tier-0 blanking branch around the sprite selection stay as they are.

In CreateGenericItem the else-if chain becomes a call to GetItemRarityStep for InventoryItem.Rarity. It is a separate method from GetRarityStep because the two enums are distinct types and I do not want to assume their values line up. The old chain left rarityModifier at 0f for an unmatched rarity. The new code keeps that: a -1 step becomes 0f, and any other step is used as it is.

The skill condition is also rewritten. The old test named Rare, Epic and Legendary, which under this mapping are exactly steps 2, 3 and 4. So "rarityStep >= 2" picks the same set, and an unknown rarity at -1 still gets no skill.

For an Epic chest both versions use rarityModifier 3. With the default rarityModifierHP of 2, a template with itemHP 10 gives 10 + (int)(2 * 3) = 16 either way. Both versions also roll a skill from 1 to 17.

Several comments have to follow the code. The header at the top must say that gems are spent only once a template is found, and that referenceItem can be null. The referenceItem field comment must say that it is cleared when nothing matches. The OpenChest summary must add the no-template case to the cases where nothing happens. The FindReferenceItem summary must replace "leaves referenceItem as it was" with the clearing behaviour. The rarity-step comment in CreateGenericItem must mention that an unknown rarity counts as Common.

A test should pin down the following. Every type and rarity pair yields the same sprite index as the old table. A tier 6 chest and a chest whose pool is empty leave the gem count unchanged, leave the slot's chestTier unchanged, and leave referenceItem null. Opening a valid chest after an invalid one still works. A Rare, Epic or Legendary chest sets a skillID between 1 and 17, and a Common or Uncommon chest leaves it unset. With a seeded Random, a valid chest picks the same template index it picked before the rewrite.

@@ -2,8 +2,9 @@
  * Shows one chest slot and turns an opened chest into a new inventory item. Prime fills the tier
  * text and picks a sprite by type and rarity, or blanks and hides the slot when the tier is 0.
  * OpenChest checks the gem balance, then runs FindReferenceItem, CreateGenericItem and
- * PlaceGenericItemToInventory in that order. The first puts a random template into referenceItem,
- * the second builds genericItem from it with rarity-scaled stats, and the third hands genericItem
+ * PlaceGenericItemToInventory in that order, spending gems only once a template is found. The
+ * first puts a random template into referenceItem, or null when no template list matches, the
+ * second builds genericItem from it with rarity-scaled stats, and the third hands genericItem
  * to the inventory for its type. Opening, selling and reforging all act on chestsManager's chest
  * list at index chestDisplayId - 1, and opening and selling then have the manager refresh and
  * save.
@@ -41,7 +42,7 @@
     public InventoryItemDatabase itemsDatabase;
     /// <summary>
     /// Set by FindReferenceItem and read by CreateGenericItem, so it must be filled before an item
-    /// is built.
+    /// is built. FindReferenceItem clears it to null when no template matches the chest.
     /// </summary>
     public InventoryItemScriptableObject referenceItem;
     public InventoryItem genericItem;
@@ -84,86 +85,11 @@
             textChestTier.text = chest.chestTier.ToString();
 
             // Sprite index is group offset plus rarity position. For example, a Rare Helmet chest
-            // gives 5 + 2 = 7.
-            if (chest.chestType == Chest.Type.Armor)
+            // gives 5 + 2 = 7. An unknown type or rarity leaves the current sprite in place.
+            int spriteIndex = GetChestSpriteIndex(chest.chestType, chest.chestRarity);
+            if (spriteIndex >= 0)
             {
-                if (chest.chestRarity == Chest.Rarity.Common)
-                {
-                    chestSprite.sprite = chestsSprites[0];
-                }
-                if (chest.chestRarity == Chest.Rarity.Uncommon)
-                {
-                    chestSprite.sprite = chestsSprites[1];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Rare)
-                {
-                    chestSprite.sprite = chestsSprites[2];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Epic)
-                {
-                    chestSprite.sprite = chestsSprites[3];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Legendary)
-                {
-                    chestSprite.sprite = chestsSprites[4];
-                }
-            }
-            
-            if (chest.chestType == Chest.Type.Helmet)
-            {
-                if (chest.chestRarity == Chest.Rarity.Common)
-                {
-                    chestSprite.sprite = chestsSprites[5];
-                }
-                if (chest.chestRarity == Chest.Rarity.Uncommon)
-                {
-                    chestSprite.sprite = chestsSprites[6];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Rare)
-                {
-                    chestSprite.sprite = chestsSprites[7];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Epic)
-                {
-                    chestSprite.sprite = chestsSprites[8];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Legendary)
-                {
-                    chestSprite.sprite = chestsSprites[9];
-                }
-            }
-
-            if (chest.chestType == Chest.Type.Weapon)
-            {
-                if (chest.chestRarity == Chest.Rarity.Common)
-                {
-                    chestSprite.sprite = chestsSprites[10];
-                }
-                if (chest.chestRarity == Chest.Rarity.Uncommon)
-                {
-                    chestSprite.sprite = chestsSprites[11];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Rare)
-                {
-                    chestSprite.sprite = chestsSprites[12];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Epic)
-                {
-                    chestSprite.sprite = chestsSprites[13];
-                }
-                
-                if (chest.chestRarity == Chest.Rarity.Legendary)
-                {
-                    chestSprite.sprite = chestsSprites[14];
-                }
+                chestSprite.sprite = chestsSprites[spriteIndex];
             }
             
             // Controls are shown only for a filled slot.
@@ -182,19 +108,24 @@
     }
 
     /// <summary>
-    /// Spends unlockPrice gems and converts the chest into an item; with too few gems nothing
-    /// happens, with no sound or message.
+    /// Spends unlockPrice gems and converts the chest into an item; with too few gems, or when no
+    /// template matches the chest's type and tier, nothing happens, with no sound or message.
     /// </summary>
     public void OpenChest()
     {
         if (gameManager.gems >= chest.unlockPrice)
         {
+            // Find the item based on type and tier before anything is spent; a chest with no
+            // matching template stays closed and keeps its gems.
+            FindReferenceItem();
+            if (referenceItem == null)
+            {
+                return;
+            }
+            
             gameManager.soundManager.PlaySFX(19);
             // Deduct the price.
             gameManager.DecrementGems(chest.unlockPrice);
-            
-            // Find the item based on type and tier.
-            FindReferenceItem();
             
             // Create a generic item instance.
             CreateGenericItem();
@@ -244,82 +175,79 @@
 
     /// <summary>
     /// Picks a uniformly random template from the database list for the chest's type and tier.
-    /// Integer Random.Range excludes its maximum, so the index runs 0 to Count - 1. Each list must
-    /// be non-empty. A tier outside 1-5 leaves referenceItem as it was.
+    /// Integer Random.Range excludes its maximum, so the index runs 0 to Count - 1. When there is
+    /// no list for the type and tier (a tier outside 1-5), or the list is empty, referenceItem is
+    /// cleared to null so a template from an earlier opening is never reused.
     /// </summary>
     public void FindReferenceItem()
     {
-        if (chest.chestType == Chest.Type.Weapon)
-        {
-            if (chest.chestTier == 1)
-            {
-                referenceItem = itemsDatabase.Tier1Weapons[Random.Range(0, itemsDatabase.Tier1Weapons.Count)];
-            }
-            else if (chest.chestTier == 2)
-            {
-                referenceItem = itemsDatabase.Tier2Weapons[Random.Range(0, itemsDatabase.Tier2Weapons.Count)];
-            }
-            else if (chest.chestTier == 3)
-            {
-                referenceItem = itemsDatabase.Tier3Weapons[Random.Range(0, itemsDatabase.Tier3Weapons.Count)];
-            }
-            else if (chest.chestTier == 4)
-            {
-                referenceItem = itemsDatabase.Tier4Weapons[Random.Range(0, itemsDatabase.Tier4Weapons.Count)];
-            }
-            else if (chest.chestTier == 5)
-            {
-                referenceItem = itemsDatabase.Tier5Weapons[Random.Range(0, itemsDatabase.Tier5Weapons.Count)];
-            }
-        }
-        
-        if (chest.chestType == Chest.Type.Armor)
-        {
-            if (chest.chestTier == 1)
-            {
-                referenceItem = itemsDatabase.Tier1Armors[Random.Range(0, itemsDatabase.Tier1Armors.Count)];
-            }
-            else if (chest.chestTier == 2)
-            {
-                referenceItem = itemsDatabase.Tier2Armors[Random.Range(0, itemsDatabase.Tier2Armors.Count)];
-            }
-            else if (chest.chestTier == 3)
-            {
-                referenceItem = itemsDatabase.Tier3Armors[Random.Range(0, itemsDatabase.Tier3Armors.Count)];
-            }
-            else if (chest.chestTier == 4)
-            {
-                referenceItem = itemsDatabase.Tier4Armors[Random.Range(0, itemsDatabase.Tier4Armors.Count)];
-            }
-            else if (chest.chestTier == 5)
-            {
-                referenceItem = itemsDatabase.Tier5Armors[Random.Range(0, itemsDatabase.Tier5Armors.Count)];
-            }
-        }
-
-        if (chest.chestType == Chest.Type.Helmet)
-        {
-            if (chest.chestTier == 1)
-            {
-                referenceItem = itemsDatabase.Tier1Helmets[Random.Range(0, itemsDatabase.Tier1Helmets.Count)];
-            }
-            else if (chest.chestTier == 2)
-            {
-                referenceItem = itemsDatabase.Tier2Helmets[Random.Range(0, itemsDatabase.Tier2Helmets.Count)];
-            }
-            else if (chest.chestTier == 3)
-            {
-                referenceItem = itemsDatabase.Tier3Helmets[Random.Range(0, itemsDatabase.Tier3Helmets.Count)];
-            }
-            else if (chest.chestTier == 4)
-            {
-                referenceItem = itemsDatabase.Tier4Helmets[Random.Range(0, itemsDatabase.Tier4Helmets.Count)];
-            }
-            else if (chest.chestTier == 5)
-            {
-                referenceItem = itemsDatabase.Tier5Helmets[Random.Range(0, itemsDatabase.Tier5Helmets.Count)];
-            }
-        }
+        IReadOnlyList<InventoryItemScriptableObject> pool = GetReferencePool(chest.chestType, chest.chestTier);
+
+        if (pool == null || pool.Count == 0)
+        {
+            referenceItem = null;
+            return;
+        }
+
+        referenceItem = pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// The database list of templates for a chest type and tier, or null when the type is unknown
+    /// or the tier is outside 1-5.
+    /// </summary>
+    private IReadOnlyList<InventoryItemScriptableObject> GetReferencePool(Chest.Type type, int tier)
+    {
+        switch (type)
+        {
+            case Chest.Type.Weapon:
+                switch (tier)
+                {
+                    case 1:
+                        return itemsDatabase.Tier1Weapons;
+                    case 2:
+                        return itemsDatabase.Tier2Weapons;
+                    case 3:
+                        return itemsDatabase.Tier3Weapons;
+                    case 4:
+                        return itemsDatabase.Tier4Weapons;
+                    case 5:
+                        return itemsDatabase.Tier5Weapons;
+                }
+                break;
+            case Chest.Type.Armor:
+                switch (tier)
+                {
+                    case 1:
+                        return itemsDatabase.Tier1Armors;
+                    case 2:
+                        return itemsDatabase.Tier2Armors;
+                    case 3:
+                        return itemsDatabase.Tier3Armors;
+                    case 4:
+                        return itemsDatabase.Tier4Armors;
+                    case 5:
+                        return itemsDatabase.Tier5Armors;
+                }
+                break;
+            case Chest.Type.Helmet:
+                switch (tier)
+                {
+                    case 1:
+                        return itemsDatabase.Tier1Helmets;
+                    case 2:
+                        return itemsDatabase.Tier2Helmets;
+                    case 3:
+                        return itemsDatabase.Tier3Helmets;
+                    case 4:
+                        return itemsDatabase.Tier4Helmets;
+                    case 5:
+                        return itemsDatabase.Tier5Helmets;
+                }
+                break;
+        }
+
+        return null;
     }
 
     public void CreateGenericItem()
@@ -329,29 +257,10 @@
         // Generic rarity.
         genericItem.itemRarity = (InventoryItem.Rarity)chest.chestRarity;
 
-        // Rarity step from 0 to 4, matching the enum order; for example, Epic gives 3.
-        float rarityModifier = 0f;
-
-        if (genericItem.itemRarity == InventoryItem.Rarity.Common)
-        {
-            rarityModifier = 0;
-        }
-        else if (genericItem.itemRarity == InventoryItem.Rarity.Uncommon)
-        {
-            rarityModifier = 1;
-        }
-        else if (genericItem.itemRarity == InventoryItem.Rarity.Rare)
-        {
-            rarityModifier = 2;
-        }
-        else if (genericItem.itemRarity == InventoryItem.Rarity.Epic)
-        {
-            rarityModifier = 3;
-        }
-        else if (genericItem.itemRarity == InventoryItem.Rarity.Legendary)
-        {
-            rarityModifier = 4;
-        }
+        // Rarity step from 0 to 4, matching the enum order; for example, Epic gives 3. An unknown
+        // rarity counts as Common.
+        int rarityStep = GetItemRarityStep(genericItem.itemRarity);
+        float rarityModifier = rarityStep < 0 ? 0f : rarityStep;
         
         // Pick HP.
         if (referenceItem.itemHP != 0)
@@ -394,8 +303,8 @@
         // Pick item reference id.
         genericItem.referenceID = referenceItem.referenceID;
 
-        // Pick skill, only rare and above.
-        if (genericItem.itemRarity == InventoryItem.Rarity.Rare || genericItem.itemRarity == InventoryItem.Rarity.Epic || genericItem.itemRarity == InventoryItem.Rarity.Legendary)
+        // Pick skill, only rare and above (rarity step 2 or more).
+        if (rarityStep >= 2)
         {
             // Integer Random.Range excludes 18, so skill ids run from 1 to 17.
             genericItem.skillID = Random.Range(1, 18);
@@ -470,6 +379,85 @@
     }
     
     /// <summary>
+    /// Index into chestsSprites for a chest type and rarity, or -1 when either is not one of the
+    /// known values.
+    /// </summary>
+    private int GetChestSpriteIndex(Chest.Type type, Chest.Rarity rarity)
+    {
+        int groupOffset = GetChestSpriteGroupOffset(type);
+        int rarityStep = GetRarityStep(rarity);
+
+        if (groupOffset < 0 || rarityStep < 0)
+        {
+            return -1;
+        }
+
+        return groupOffset + rarityStep;
+    }
+
+    /// <summary>
+    /// First sprite index of a type's group of five in chestsSprites, or -1 for an unknown type.
+    /// </summary>
+    private int GetChestSpriteGroupOffset(Chest.Type type)
+    {
+        switch (type)
+        {
+            case Chest.Type.Armor:
+                return 0;
+            case Chest.Type.Helmet:
+                return 5;
+            case Chest.Type.Weapon:
+                return 10;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Chest rarity step from 0 for Common to 4 for Legendary, or -1 for an unknown rarity.
+    /// </summary>
+    private int GetRarityStep(Chest.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case Chest.Rarity.Common:
+                return 0;
+            case Chest.Rarity.Uncommon:
+                return 1;
+            case Chest.Rarity.Rare:
+                return 2;
+            case Chest.Rarity.Epic:
+                return 3;
+            case Chest.Rarity.Legendary:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Item rarity step from 0 for Common to 4 for Legendary, or -1 for an unknown rarity.
+    /// </summary>
+    private int GetItemRarityStep(InventoryItem.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case InventoryItem.Rarity.Common:
+                return 0;
+            case InventoryItem.Rarity.Uncommon:
+                return 1;
+            case InventoryItem.Rarity.Rare:
+                return 2;
+            case InventoryItem.Rarity.Epic:
+                return 3;
+            case InventoryItem.Rarity.Legendary:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Records this slot on the popup so the popup knows which chest it acts on.
     /// </summary>
     public void SendChestDisplay()
